Every property setter on the bindable tree node carries its own copy of the "skip if equal, store, then notify" steps. The copies have drifted into several different comparison forms, and each announces its change with a property name typed as plain text. A misspelled or forgotten name still builds and leaves bound views silently stale. The rule should be stated once and followed by all seven properties, and a name that no longer matches a property should fail the build. Callers and bindings must notice nothing: same events, same names, same order, same treatment of equal values.

The node has seven settable properties: Id, Name, Title, IsChecked, ShowSecond, ShowButton and Children. Each setter does the same three things. It compares the incoming value with the backing field, stops if they are equal, and otherwise stores the value and calls OnPropertyChanged. That is the right behaviour for a bound object, and I want to keep it exactly. What bothers me is that the behaviour exists only as a habit repeated seven times.

The copies no longer look alike. Id and Name use string.Equals with StringComparison.Ordinal, Title and the two Visibility properties use ==, Children uses the inherited Equals, and IsChecked turns the test round with != and nests the work inside the block. All of them are correct today. But a reader has to work through each one to be sure of that, and anyone adding an eighth property has several models to choose from.

The second weakness is the name. Each setter passes a string literal such as "ShowSecond" to OnPropertyChanged, and the comment on that method admits that the name must match the property exactly or bindings will not refresh. Nothing enforces it. If someone renames ShowButton and overlooks the literal, the code compiles, the field is stored, and the event goes out under a name that no longer belongs to any property. A view bound to the renamed property simply stays as it was.

So I want one private generic method, SetProperty, that takes the backing field by reference, the new value and the property name. It compares, returns early on equality, assigns, and then calls OnPropertyChanged. Each setter becomes a single call, and the rule about when an event is raised lives in one body.

For the comparison I use EqualityComparer<T>.Default, because it has to give the same answer as every form it replaces. For strings it is ordinal and case-sensitive, which is what string.Equals with StringComparison.Ordinal gives. For bool and for Visibility it is plain value equality, the same as ==. For the list it ends in the list's own Equals, and since List does not override that, only the same instance counts as equal. It also accepts null on either side, which matters for Id, Name and Children.

Take Id holding "a" and being set to "A". At present string.Equals returns false under ordinal rules, so "A" is stored and PropertyChanged is raised with "Id". Under the shared method the default comparer also returns false, "A" is stored, and the name passed along is nameof(Id), which the compiler turns into the same "Id". Setting Id from null to null returns early in both versions and raises nothing.

Take IsChecked next, holding true and being set to true again. The present test, _isChecked != value, is false, so the block is skipped and there is no event. The new comparison finds the two equal and returns, again with no event. This case occurs in practice: the list box sets IsChecked on a node and on its children by comparing each Id with that of the new selection, so many nodes are assigned a value they already hold. Those assignments have to stay quiet.

Children deserves the same care, because its rule is the least obvious. Assigning a second list with identical items is a change now and remains one, and adding to the current list raises nothing before or after. I am tempted to compare contents or to move to an observable collection, but either would alter what callers get, and the first would also cost a walk through the list on every assignment. The comment in that setter opens by describing the explicit Equals call, so it needs rewording to describe the rule rather than a call that is no longer there. The comment in Id needs the same treatment.

For the name I considered CallerMemberName, which would let the setters leave the argument out altogether. It depends on an attribute that arrived with a later framework version than generics and WPF need, and nothing in this code tells me which version the project targets. The nameof operator needs only the compiler, and the ?. in OnPropertyChanged already requires the same language level. With nameof, a rename made through tooling carries the argument along, and a rename done by hand that misses it stops the build.

It is fair to admit what nameof does not catch. Someone could copy the Name setter and leave nameof(Name) in the new property, and that compiles. The mistake is easier to spot in a one-line setter, where the field and the name stand side by side, than at the bottom of a seven-line block. I accept that remainder in return for not assuming anything about the framework.

Order matters as well. Today the field is written before the event is raised, so a handler that reads the property gets the new value, and a handler that assigns the same value again hits the equality check and stops. SetProperty assigns first and notifies second, so both still hold. Passing the field by ref means the assignment lands in the field itself rather than in a copy.

OnPropertyChanged stays protected and virtual with its present signature, and SetProperty calls it rather than invoking the event directly. If a derived class overrides it, probably to react to a particular name, that override still runs for each real change. I keep SetProperty private because only this class needs it, and a protected member could clash with something of the same name in a subclass. It returns nothing, since no setter has a use for knowing whether the value changed.

The comments have to follow the code. The description at the top says that each setter does the storing and raising, so it should now point to the shared method and say that new properties are expected to use it. The remark on OnPropertyChanged remains true, but it should recommend nameof, because the method can still be called directly with any text.

A test should pin down the contract rather than the helper. For each of the seven properties, one assignment of a different value raises exactly one event carrying that property's name, and repeating the assignment raises none. Beyond that I want the cases where the comparison could drift: "a" to "A" on Id raises, null to null does not, a new list with equal items raises Children, and the same list instance does not. One more check, that a handler reading the property during the event sees the new value, covers the order.

@@ -1,8 +1,9 @@
 /*
- * A bindable tree node: each setter stores a new value only when it differs from the current one,
- * then raises PropertyChanged with that property's name. This means bound views refresh once per
- * real change and not on repeated assignments. Children holds nodes of the same type, so instances
- * nest into a tree of any depth.
+ * A bindable tree node: every setter goes through SetProperty, which stores a new value only when
+ * it differs from the current one, then raises PropertyChanged with that property's name. This
+ * means bound views refresh once per real change and not on repeated assignments. New properties
+ * should use it too. Children holds nodes of the same type, so instances nest into a tree of any
+ * depth.
  */
 using System;
 using System.Collections.Generic;
@@ -23,15 +24,9 @@
             get { return id; }
             set
             {
-                // Ordinal comparison is case-sensitive, so "a" replaced by "A" counts as a change
-                // and raises the event, while null replaced by null does not.
-                if (string.Equals(id, value, StringComparison.Ordinal))
-                {
-                    return;
-                }
-
-                id = value;
-                this.OnPropertyChanged("Id");
+                // Strings are compared ordinally and case-sensitively, so "a" replaced by "A"
+                // counts as a change and raises the event, while null replaced by null does not.
+                this.SetProperty(ref id, value, nameof(Id));
             }
         }
 
@@ -40,13 +35,7 @@
             get { return name; }
             set
             {
-                if (string.Equals(name, value, StringComparison.Ordinal))
-                {
-                    return;
-                }
-
-                name = value;
-                this.OnPropertyChanged("Name");
+                this.SetProperty(ref name, value, nameof(Name));
             }
         }
         public bool Title
@@ -54,13 +43,7 @@
             get { return title; }
             set
             {
-                if (title == value)
-                {
-                    return;
-                }
-
-                title = value;
-                this.OnPropertyChanged("Title");
+                this.SetProperty(ref title, value, nameof(Title));
             }
         }
 
@@ -74,11 +57,7 @@
             get { return _isChecked; }
             set
             {
-                if (_isChecked != value)
-                {
-                    _isChecked = value;
-                    this.OnPropertyChanged("IsChecked");
-                }
+                this.SetProperty(ref _isChecked, value, nameof(IsChecked));
             }
         }
 
@@ -95,13 +74,7 @@
             get { return display; }
             set
             {
-                if (display == value)
-                {
-                    return;
-                }
-
-                display = value;
-                this.OnPropertyChanged("ShowSecond");
+                this.SetProperty(ref display, value, nameof(ShowSecond));
             }
         }
         private Visibility _buttonDisplay = System.Windows.Visibility.Hidden;
@@ -110,13 +83,7 @@
             get { return _buttonDisplay; }
             set
             {
-                if (_buttonDisplay == value)
-                {
-                    return;
-                }
-
-                _buttonDisplay = value;
-                this.OnPropertyChanged("ShowButton");
+                this.SetProperty(ref _buttonDisplay, value, nameof(ShowButton));
             }
         }
 
@@ -125,24 +92,40 @@
             get { return _children; }
             set
             {
-                // This is object.Equals, and List does not override equality, so only the same
-                // list instance is skipped. Assigning a new list with identical items still raises
-                // Children, while adding to or removing from the current list raises nothing.
-                if (Equals(_children, value))
-                {
-                    return;
-                }
-
-                _children = value;
-                this.OnPropertyChanged("Children");
+                // List does not override equality, so only the same list instance is skipped.
+                // Assigning a new list with identical items still raises Children, while adding to
+                // or removing from the current list raises nothing.
+                this.SetProperty(ref _children, value, nameof(Children));
             }
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
+        /// The one place that decides whether a setter changes anything. An equal value is dropped
+        /// without an event; any other value is stored first and announced afterwards, so handlers
+        /// already read the new value.
+        /// </summary>
+        /// <param name="field">Backing field of the property.</param>
+        /// <param name="value">Value handed to the setter.</param>
+        /// <param name="propertyName">
+        /// Name of the property, passed with nameof so that a name without a property does not
+        /// compile.
+        /// </param>
+        private void SetProperty<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            field = value;
+            this.OnPropertyChanged(propertyName);
+        }
+
+        /// <summary>
         /// The name passed must match the property name exactly, or bindings on that property will
-        /// not refresh.
+        /// not refresh. Pass it with nameof rather than as text.
         /// </summary>
         protected virtual void OnPropertyChanged(String propertyName)
         {
